The audit tests cover only part of what they claim. The update-feed test only tries a feed that answers with a newer release, so a broken feed that takes the whole report down would go unnoticed. The firewall test checks only one way of combining the local and Group Policy settings. Nothing checks that the text and JSON reports agree on how many checks failed, or that `--child` given without a name is a usage error. Please widen the audit tests to cover these cases, so that regressions in report consistency, feed handling and firewall precedence are caught.

Today the first test builds its own stand-in for the update feed inline. It creates an `HttpListener` on a port from `Random.Shared.Next(20000, 40000)`, starts a task that awaits a single `GetContextAsync`, writes the stub `latest.json` and closes the response. It then passes `http://127.0.0.1:{port}/latest.json` through `SAFESETUP_UPDATE_FEED`. All of this is tied to one scenario, a feed that answers successfully with 99.0.0. The first thing I want to test is a feed that fails, and without a shared way to stand up a listener, that test would copy the same dozen lines.

So I will pull the listener into a private static helper. It takes a status code and a body, answers exactly one request, returns the listener so the caller can dispose it with `using var`, and hands back the feed address through an out parameter. I prefer an out parameter to a tuple return because `using var` cannot bind to part of a deconstruction, and dispose-on-scope-exit is exactly what the inline version relied on. The only new behaviour inside the helper is that it sets `StatusCode` before writing the body. Since 200 is the default, the first test gets the same response as before, and the comment about the port range moves into the helper along with the code it describes.

With the helper in place, the new feed test serves a 500 with a small JSON body and runs the checker against it. A failing feed must not change the report. The exit code should still be 1, because the fresh prefix still lacks the Edge policy key that makes the first test fail. The last section heading, "Remote management", should still appear in the same line-feed/CRLF/dash form the first test checks. The "Ensure the Edge policy key exists" failure should still be listed. And "is available (this is 1.0.0)" must not appear, because no release was announced. I do not assert anything on standard error. Whether the checker mentions the failed lookup there is its own choice, and pinning that down would make the test brittle for no reason.

One edge case: the checker might not fetch the feed at all, for example if it skips the lookup under some condition. Then the background task would fault when the listener is disposed. That is already true of the existing inline code, and the discarded task does not fail the test, so sharing the helper changes nothing there.

The second weakness is inside the first test. It checks that a `Summary [ PASS ] n   [ FAIL ] n` line exists and that some "n checks failed" line exists, but never that the two numbers match, or that they match the number of failed checks actually printed. A summary that counts wrong would pass. I will capture the FAIL count from the summary, compare it with the number in "checks failed", and compare both with the number of `[ FAIL ] ` tags not followed by a digit. Check lines carry a title after the tag ("Ensure …"), while the summary carries a number, so the negative lookahead separates them. This needs `System.Text.RegularExpressions`, which the file does not import yet, so the import becomes part of the change.

The third gap is consistency between the two output forms. The JSON test already checks that the JSON summary agrees with its own `checks` array, but nothing ties the JSON to the text report. I will add a test that seeds `SecondAccount` and runs the checker twice, once with `--json` and once with `--no-color`. It asserts that the two runs have the same exit code and that the number of `"fail"` entries in `checks` equals the number in the text's closing line. I use `checks? failed` in that regex so the assertion still reads correctly if a seeded prefix ever ends with exactly one failure and the program uses the singular. The existing assertion in the first test keeps its plural form untouched.

The firewall test is the most lopsided. Its name says Group Policy decides, but it seeds only local on (`dword:00000001`) with policy off (`dword:00000000`) and expects "Windows Firewall is off for private networks". That shows policy can turn the firewall off. It does not show that policy can turn it on over a local off, nor what happens when there is no policy value at all. An implementation that only ever read the policy key, or that AND-ed the two values, could pass as things stand.

I will turn the test into a theory over the local value, an optional policy value, and whether the warning is expected. Four rows cover it. Local 1 with policy 0 expects the warning, which is today's case, kept as it is. Local 0 with policy 1 expects no warning, because policy wins. Local 0 with no policy expects the warning, because the local setting is in charge. Local 1 with no policy expects no warning.

The seed lines are built from these values. Formatting with `x8` renders 1 as `00000001` and 0 as `00000000`, so the row (1, 0, true) produces exactly the four lines seeded today. The row (0, null, true) produces only the `StandardProfile` key with `"EnableFirewall"=dword:00000000` and no `PrivateProfile` key at all. The `sc create sshd` step stays for every row, since the file's comment ties it to making the prefix look like a machine with OpenSSH Server installed, and the firewall finding probably depends on that.

I considered keeping the original fact and adding separate facts for the other directions. The theory makes the precedence rule readable in one place, though, and it keeps the original combination as one of its rows with the same assertion, so no check is dropped. The `DoesNotContain` branch is the new, stricter half.

Last, the usage test covers an unknown `--child` name and an unknown option, but not `--child` with nothing after it. The header comment already states that usage errors exit with 2. A missing option value is the plainest usage error there is, and a parser that reads past the end of the arguments could crash with a different code or, worse, run the audit. I will add one assertion that `wine.Check("--child")` returns code 2, next to the `--bogus` one. I leave the help assertions as they are.

Nothing here renames or changes anything another file relies on. `SecondAccount` and `SignedOutChild` keep their signatures and behaviour, so the fix tests that call `SignedOutChild(wine, @"""BrowserSignin""=dword:00000001")` get the same hive as before. The collection attribute stays, so the new tests also run serially with the other Wine tests. The new listener test picks a random port like the old one. A clash with a busy port would throw at `Start`, which is the same risk the existing test already takes.

To sum up what a reader should be able to rely on afterwards: a failing feed leaves the report whole, the text summary is internally consistent and matches the JSON report, policy-versus-local firewall precedence is pinned in both directions and in its absence, and a dangling `--child` is a usage error.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace SafeSetup.Tests;
 
@@ -31,29 +32,41 @@
         @"""UserName""=""kid@outlook.com""",
     ];
 
-    [Fact]
-    public void ReportListsEveryCategoryAndTheNewerRelease()
-    {
-        // A local listener stands in for the update feed; Random.Shared.Next(20000, 40000) picks a
-        // port from 20000 to 39999.
-        using var listener = new HttpListener();
+    /// <summary>
+    /// Starts a local listener that stands in for the update feed and answers exactly one request
+    /// with the given status and body; <paramref name="feed"/> is the address to pass in
+    /// SAFESETUP_UPDATE_FEED.
+    /// </summary>
+    private static HttpListener ServeFeedOnce(HttpStatusCode status, byte[] body, out string feed)
+    {
+        // Random.Shared.Next(20000, 40000) picks a port from 20000 to 39999.
+        var listener = new HttpListener();
         var port = Random.Shared.Next(20000, 40000);
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var feed = File.ReadAllBytes(Path.Combine(Wine.Root, "stubs", "update-feed", "latest.json"));
-        // Only one GetContextAsync is awaited, so the listener answers exactly one request with
-        // the stub latest.json.
+        // Only one GetContextAsync is awaited, so the listener answers exactly one request.
         _ = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync(feed);
+            context.Response.StatusCode = (int)status;
+            await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         });
+        feed = $"http://127.0.0.1:{port}/latest.json";
+        return listener;
+    }
+
+    [Fact]
+    public void ReportListsEveryCategoryAndTheNewerRelease()
+    {
+        // A local listener stands in for the update feed and answers with the stub latest.json.
+        var feed = File.ReadAllBytes(Path.Combine(Wine.Root, "stubs", "update-feed", "latest.json"));
+        using var listener = ServeFeedOnce(HttpStatusCode.OK, feed, out var url);
 
         using var wine = new Wine();
         // SAFESETUP_UPDATE_FEED points the checker at the local listener instead of its usual
         // feed.
-        var (code, output, _) = wine.Check(new Dictionary<string, string> { ["SAFESETUP_UPDATE_FEED"] = $"http://127.0.0.1:{port}/latest.json" },
+        var (code, output, _) = wine.Check(new Dictionary<string, string> { ["SAFESETUP_UPDATE_FEED"] = url },
             "--no-color");
 
         // Exit code 1 follows from at least one failed check, such as the missing Edge policy key
@@ -68,11 +81,32 @@
         Assert.Contains("[ FAIL ] Ensure the Edge policy key exists", output);
         Assert.Matches(@"Summary\s+\[ PASS \] \d+   \[ FAIL \] \d+", output);
         Assert.Matches(@"\d+ checks failed", output);
+        // The summary, the closing line and the list of failed checks must give the same count; a
+        // check line has a title after its tag, the summary a number.
+        var failed = Regex.Match(output, @"Summary\s+\[ PASS \] \d+   \[ FAIL \] (\d+)").Groups[1].Value;
+        Assert.Equal(failed, Regex.Match(output, @"(\d+) checks failed").Groups[1].Value);
+        Assert.Equal(failed, Regex.Matches(output, @"\[ FAIL \] (?!\d)").Count.ToString());
         // An ESC followed by "[" would begin an ANSI colour sequence, which --no-color must keep
         // out of the output.
         Assert.DoesNotContain("\u001b[", output, StringComparison.Ordinal);
         // The assertion expects the stub feed to announce 99.0.0 against the program's 1.0.0.
         Assert.Contains("SafeSetup 99.0.0 is available (this is 1.0.0)", output);
+    }
+
+    [Fact]
+    public void FeedErrorLeavesTheReportIntact()
+    {
+        // A feed that answers with a server error must cost the report nothing: every section is
+        // still printed, the exit code still follows the checks, and no newer release is claimed.
+        using var listener = ServeFeedOnce(HttpStatusCode.InternalServerError, "{}"u8.ToArray(), out var url);
+        using var wine = new Wine();
+        var (code, output, _) = wine.Check(new Dictionary<string, string> { ["SAFESETUP_UPDATE_FEED"] = url },
+            "--no-color");
+
+        Assert.Equal(1, code);
+        Assert.Contains("\n  Remote management\r\n  ---", output);
+        Assert.Contains("[ FAIL ] Ensure the Edge policy key exists", output);
+        Assert.DoesNotContain("is available (this is 1.0.0)", output);
     }
 
     [Fact]
@@ -105,6 +139,23 @@
         Assert.Equal(1, byAddress);
     }
 
+    [Fact]
+    public void TextAndJsonReportTheSameFailures()
+    {
+        using var wine = new Wine();
+        wine.Seed(SecondAccount);
+
+        var (jsonCode, json, _) = wine.Check("--json");
+        var (textCode, text, _) = wine.Check("--no-color");
+        using var report = JsonDocument.Parse(json);
+        var failed = report.RootElement.GetProperty("checks").EnumerateArray()
+            .Count(c => c.GetProperty("status").GetString() == "fail");
+        // Both forms describe the same audit, so they must agree on the exit code and on how many
+        // checks failed.
+        Assert.Equal(jsonCode, textCode);
+        Assert.Equal(failed.ToString(), Regex.Match(text, @"(\d+) checks? failed").Groups[1].Value);
+    }
+
     /// <summary>The second account, signed out, with one Edge policy value in its own NTUSER.DAT.</summary>
     public static void SignedOutChild(Wine wine, string edgeValue)
     {
@@ -134,22 +185,34 @@
         Assert.Contains("InPrivateModeAvailability = 1 (per-user for kid)", output);
     }
 
-    [Fact]
-    public void GroupPolicyDecidesWhetherThePrivateFirewallIsOn()
+    [Theory]
+    // The local private-profile setting comes first and the Group Policy one second: a policy
+    // value prevails in either direction, and without one the local setting is in charge.
+    [InlineData(1, 0, true)]
+    [InlineData(0, 1, false)]
+    [InlineData(0, null, true)]
+    [InlineData(1, null, false)]
+    public void GroupPolicyDecidesWhetherThePrivateFirewallIsOn(int local, int? policy, bool off)
     {
         using var wine = new Wine();
         // An sshd service is registered before the audit runs, so the prefix looks like a machine
         // with OpenSSH Server installed.
         Assert.Equal(0, wine.Command("sc", "create", "sshd", "binPath=", @"C:\windows\system32\OpenSSH\sshd.exe").Code);
-        // The local private-profile firewall setting is on, but the Group Policy one is off; the
-        // expected message shows the policy value prevails.
-        wine.Seed(@"[HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile]",
-            @"""EnableFirewall""=dword:00000001",
-            @"[HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\WindowsFirewall\PrivateProfile]",
-            @"""EnableFirewall""=dword:00000000");
+        string[] lines =
+        [
+            @"[HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile]",
+            $@"""EnableFirewall""=dword:{local:x8}",
+        ];
+        if (policy is { } value)
+            lines = [.. lines, @"[HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\WindowsFirewall\PrivateProfile]",
+                $@"""EnableFirewall""=dword:{value:x8}"];
+        wine.Seed(lines);
 
         var (_, output, _) = wine.Check("--no-color");
-        Assert.Contains("Windows Firewall is off for private networks", output);
+        if (off)
+            Assert.Contains("Windows Firewall is off for private networks", output);
+        else
+            Assert.DoesNotContain("Windows Firewall is off for private networks", output);
     }
 
     [Fact]
@@ -167,6 +230,8 @@
         // An unknown option is also a usage error, while --help exits with 0 and prints the usage
         // text.
         Assert.Equal(2, wine.Check("--bogus").Code);
+        // --child with no name after it is a usage error too.
+        Assert.Equal(2, wine.Check("--child").Code);
         var (help, usage, _) = wine.Check("--help");
         Assert.Equal(0, help);
         Assert.Contains("Usage:", usage);
